The spread view shows a banner for one of our other games, picked at random from the downloaded list. Tapping that banner does nothing, though. The only link is the "more games" button, and it always opens the same home page. The list already gives every game its own link, but the view throws that link away.

Players should be able to tap the banner and land on the page of the game it advertises. When that game has no usable link, the tap should fall back to the home page. The "more games" button should keep opening the home page.

Today, Init turns each valid entry of the "gamelist" array into an InnerGameVO with id, name, img and url filled in. Only id and img are then used, by being handed to CheckLocalImg. The VO goes out of scope at the end of each loop pass, so name and url are parsed and then lost. From that point the view knows only the map from game id to cached image path in _imgs. PrepareImage even discards the id: it turns the values into a string array, lets Utils.RandomEnum pick one path, and loads that file. Nothing records which game the picked banner belongs to.

That is why the banner cannot link anywhere. The only click handlers hooked in Show are OnBtnMoreGameClick and OnBtnCloseClick. OnBtnMoreGameClick opens a fixed home page no matter which game is on screen. For a view whose whole job is to advertise one specific game, that is the missing piece. The data to fix it is already in the reply and is already being parsed.

My plan has three parts. First, keep the parsed games in a second dictionary keyed by id, beside _imgs. Second, when PrepareImage picks a path, resolve it back to the game that owns it and remember that game. Third, hook a click handler on the banner image in Show and unhook it in OnBtnCloseClick, in the same pattern as the two buttons. The handler opens the remembered game's url. If no game is known, or its url is empty, it delegates to OnBtnMoreGameClick. That way the fallback reuses the existing home-page behaviour instead of repeating the address.

There is an alternative that would avoid the reverse lookup: pick a random id instead of a random path. That would mean calling Utils.RandomEnum with an int array, or switching to UnityEngine.Random. I don't know whether RandomEnum accepts anything but the string array it is given today. Changing the random source would also quietly change how banners are chosen. So I keep the pick exactly as it is and look up the owner of the returned path afterwards.

The reverse lookup has one real ambiguity, and the code creates it itself. CheckLocalImg names the cached file after the last URL segment. Two games whose banner URLs end in the same file name therefore share one cached file and map to the same string in _imgs. The lookup walks _imgs and returns the first pair whose value equals the picked path. That pair is probably the one added first. Either game would draw the same picture, so the only consequence is which of their two links opens. I document this next to the lookup instead of hiding it.

Can a path in _imgs lack a matching entry in the new dictionary? I add each game to the dictionary just before CheckLocalImg is called for it, under the same "first entry wins" rule CheckLocalImg uses for repeated ids. That means every key that reaches _imgs, whether from the cache branch or from LoadSpreadImg, already has its VO stored. I still use TryGetValue and return null on a miss, so the click handler copes with a missing game through its fallback. The reverse is normal: a game whose download failed sits in the dictionary without an image and simply never gets picked.

When Init finds nothing to show, PrepareImage still returns early, deactivates the object and calls onClose, as before. In that case no game is remembered and Show is presumably never reached. If Show were somehow called before PrepareImage ran, the remembered game would still be null and a banner tap would open the home page. That is the same thing the only existing link does today.

Example one: the list holds valid games with ids 3 and 7, whose img fields end in "g3.png" and "g7.png". Both files are cached, and RandomEnum returns the path ending in "/g7.png". Under the present lines, the banner shows game 7, a tap on it does nothing, and "more games" opens the home page. Under the new lines, the lookup finds id 7, the view remembers game 7's VO and logs its name, and a tap on the banner opens game 7's url field. "More games" still opens the home page.

Example two: ids 4 and 5 both have img URLs ending in "a.png", with different url fields. Both map to the same cached path, so whichever path RandomEnum returns is that one. The lookup returns whichever of 4 and 5 the dictionary enumerates first, and a banner tap opens that game's link. If game 4 had been entered with an empty url and is the one found, the tap falls through to the home page.

The hooks follow the existing convention. The banner handler is added in Show next to the button handlers and removed in OnBtnCloseClick next to theirs. The comment "Handlers are added on each Show and removed again in OnBtnCloseClick" therefore stays true without a change. I attach the listener with EventListener.Get on _spreadGameImg.gameObject, the same way the buttons are handled. This probably only needs the Image to keep its default raycast target, which is worth checking in the prefab.

For callers, onReady, onClose, Init and Show keep their signatures and their order of effects. The only public addition is a read-only shownGame property, in the lower-case style of dataService. It lets the game manager, or later analytics, see which game the banner advertises without reaching into private state. PrepareImage gains a Debug.Log of the shown game's name, in the same style as its existing "no img" log. No stored format or server protocol changes. The JSON is read exactly as before, and the cache folder and file names stay the same.

The header comment describes the class, and after this change it would be wrong about what Show hooks and what happens on a tap. I rewrite it to say that valid entries' data is kept, that the picked banner's game is remembered, and that tapping the banner opens that game's page while the button keeps opening the home page.

A test should pin down four things. First, after Init with a list whose images are all cached, shownGame is the VO whose _imgs value equals the path RandomEnum returned. Second, a banner click with a non-empty url asks to open exactly that url. Third, a click with an empty url, or with no game picked, takes the same path as the "more games" button. Fourth, after a close click the banner no longer reacts. The shared-file-name case is worth its own test, asserting that the resolved game is one of the ids sharing the path and that the banner path loaded is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows a banner for another game chosen from a list fetched over HTTP. Init hides the content and
- * requests the list. For each entry whose valid field is not 0, it reuses a banner PNG cached
- * under the persistent data path or downloads and caches it. Once no download is pending,
- * PrepareImage passes the cached paths to Utils.RandomEnum, loads the returned file into the image
- * and calls onReady. With no cached image it hides the object and calls onClose instead. Show
- * reveals the content and hooks the buttons, and the close button unhooks them.
+ * requests the list. For each entry whose valid field is not 0, it keeps the entry's data and
+ * reuses a banner PNG cached under the persistent data path or downloads and caches it. Once no
+ * download is pending, PrepareImage passes the cached paths to Utils.RandomEnum, remembers the
+ * game whose banner was picked, loads the returned file into the image and calls onReady. With no
+ * cached image it hides the object and calls onClose instead. Show reveals the content and hooks
+ * the buttons and the banner, and the close button unhooks them. Clicking the banner opens the
+ * page of the game it shows; the more games button still opens the home page.
  */
 using System;
 using System.Collections;
@@ -39,10 +41,18 @@
 
 	private Dictionary<int, string> _imgs = new Dictionary<int, string>();
 
+	// Data of every valid game in the list, by id, so the shown banner can be traced to its game.
+	private Dictionary<int, InnerGameVO> _games = new Dictionary<int, InnerGameVO>();
+
+	// The game whose banner was loaded into the image, or null before one is picked.
+	private InnerGameVO _shownGame;
+
 	// Banner downloads still running; the image is picked once they have all ended.
 	private int _loadingImgs;
 
 	public DataService dataService { get { return DataService.GetInstance(); }}
+
+	public InnerGameVO shownGame { get { return _shownGame; }}
 	
 	public string LOCAL_IMGS_DOC
 	{
@@ -90,6 +100,10 @@
 				data.name = gameData["name"].ToString();
 				data.img = gameData["img"].ToString();
 				data.url = gameData["url"].ToString();
+
+				// A repeated id keeps its first entry, as its cached image does.
+				if (!_games.ContainsKey(data.id))
+					_games.Add(data.id, data);
 				
 				CheckLocalImg(data.id, data.img);
 			}
@@ -165,6 +179,9 @@
 		EventListener.Get(_btnMoreGame).onClick += OnBtnMoreGameClick;
 
 		EventListener.Get(_btnClose).onClick += OnBtnCloseClick;
+
+		// The banner itself leads to the page of the game it shows.
+		EventListener.Get(_spreadGameImg.gameObject).onClick += OnSpreadGameImgClick;
 	}
 
 	private void PrepareImage()
@@ -181,6 +198,10 @@
 		var arr = new List<string>(_imgs.Values);
 		var imgPath = Utils.RandomEnum(arr.ToArray());
 
+		_shownGame = FindGameByImgPath(imgPath);
+		if (_shownGame != null)
+			Debug.Log("InnerGameView shows " + _shownGame.name);
+
 		StartCoroutine(LoadLocalImg(imgPath));
 	}
 
@@ -204,6 +225,35 @@
 		onReady();
 	}
 	
+	// Several games can share one cached file when their banner URLs end in the same file name.
+	// The picked path then maps to the first of them found, whose page the banner opens.
+	private InnerGameVO FindGameByImgPath(string imgPath)
+	{
+		foreach (var pair in _imgs)
+		{
+			if (pair.Value != imgPath)
+				continue;
+
+			InnerGameVO game;
+			if (_games.TryGetValue(pair.Key, out game))
+				return game;
+		}
+
+		return null;
+	}
+
+	private void OnSpreadGameImgClick(GameObject btn, PointerEventData data)
+	{
+		// Without a known game or link, the banner behaves like the more games button.
+		if (_shownGame == null || string.IsNullOrEmpty(_shownGame.url))
+		{
+			OnBtnMoreGameClick(btn, data);
+			return;
+		}
+
+		Application.OpenURL(_shownGame.url);
+	}
+
 	private void OnBtnMoreGameClick(GameObject btn, PointerEventData data)
 	{
 		Application.OpenURL("http://www.ralvolia.com");
@@ -214,6 +264,8 @@
 		EventListener.Get(_btnMoreGame).onClick -= OnBtnMoreGameClick;
 		
 		EventListener.Get(_btnClose).onClick -= OnBtnCloseClick;
+
+		EventListener.Get(_spreadGameImg.gameObject).onClick -= OnSpreadGameImgClick;
 		
 		_content.SetActive(false);
 
